Getting every doc group that needs documenting takes a hand-written loop today. Callers have to call GetGroups2Document(true) and then keep calling it with false. They also have to work out for themselves when to stop: on an empty page, on an error, or when the paging position stops moving. Otherwise they settle for the first page, which is what the group manager does now. The documenter should offer one call that restarts paging and gathers all pages into one array. It needs a caller-chosen page limit so a misbehaving server cannot keep it looping forever. Existing calls must behave exactly as before.

Documenter wraps a WebRealTime connection. GetGroups2Document(bool restart) passes the private continuationToken by ref to _wrt.GetGroups2Document. The connection can then hand back the position for the next call. With restart true the token is reset to null first. The result is wrapped one-to-one into DocGroups, and a null result becomes an empty array. In the program the group manager calls GetGroups2Document(true) once and then checks GetLastError, so only the first page is ever used there. Nothing in the class collects further pages. Every caller that wants the full set would have to copy the paging logic and get the stop conditions right.

I want one public method, GetAllGroups2Document(int maxPages), that restarts paging and gathers pages until there is nothing more to fetch. I build it on top of GetGroups2Document rather than calling _wrt directly. That way each page goes through the same ClearLastError, the same token handling and the same null-to-empty wrapping. It also means GetLastError after the loop describes the last page requested, which matches the "clear first, so the error describes only this call" convention in the header comment.

The stop conditions come from what the code shows about the token and the results. The loop stops when a page comes back empty, which also covers a null result from the connection. It stops when GetLastError is non-empty after a page, and when the token is null after a page. Finally it stops when the token equals the value it had before the page was requested, since that means the server did not advance. The maxPages cap is the last line of defence. A server that keeps returning new tokens with non-empty pages would otherwise never end the loop. The value of maxPages below 1 makes no sense, so I throw ArgumentOutOfRangeException from System, which is already imported.

One subtlety is the "previous token" on the first page. Because restart is true on the first call, GetGroups2Document sets continuationToken to null before fetching. Whatever token was left from earlier calls is therefore irrelevant. I treat the previous token as null on the first iteration. Otherwise a stale token that happens to equal the new one would stop the loop early.

Pages that arrive together with an error are still added before stopping. GetGroups2Document returns whatever it wrapped regardless of the error, and throwing that away would hide data the caller already received. A caller who cares can still check GetLastError afterwards, exactly as the group manager does after GetGroups2Document today.

For an example, suppose the connection returns two groups and sets the token to "A". It then returns three groups and sets the token to null. Today GetGroups2Document(true) yields two DocGroups and the caller must know to call again. GetAllGroups2Document(10) yields all five and stops because the token is null after the second page. Now suppose instead that the second page also sets the token to "A". The new method still returns five groups, but it stops on the unchanged token instead of requesting the same page again. If the first page comes back null, the result is an empty array, as GetGroups2Document gives today.

Adding a third copy of the wrapping loop would be poor, since GetGroups2Document and GetMyLockedGroups already hold nearly identical blocks. I move the wrapping into a private static helper, WrapGroups, that turns null into an empty array and otherwise maps each item. Both existing methods then return its result. Their outward behaviour is unchanged: same array length, same order, same empty array on null, and GetMyLockedGroups still clears the last error and awaits the connection. The comment explaining why an empty array is returned moves into the helper, since that is now where the rule lives. The local directDocGroups declarations become unnecessary and go away.

Collecting pages needs a List<DocGroups>, so System.Collections.Generic joins the using directives. The header comment and the continuationToken summary need a sentence each. The token is now advanced by the new method too, and a later GetGroups2Document(false) continues from wherever the full fetch stopped. The summary should say that rather than claim only GetGroups2Document shares it.

Tests should cover several cases. A multi-page sequence ending with a null token should return the concatenation in order. A repeated token should stop after the repeat page. An error on a middle page should return the groups so far, including that page, and leave GetLastError set. maxPages of 1 should behave like a single GetGroups2Document(true). maxPages of 0 should throw. A test should also confirm that GetMyLockedGroups still returns an empty array, not null, when the connection gives null.

I leave MarkGroupAsDocumented, ResetGroup and the detail calls alone. They have nothing to do with paging, and the status strings sent to the server stay as they are.

@@ -5,12 +5,14 @@
  * first, so GetLastError afterwards describes only that call. Group lists come back as
  * GroupInfoListItem arrays and are wrapped one-to-one into DocGroups, with a null result turned
  * into an empty array. GetGroups2Document keeps a continuation token between calls so that
- * repeated calls page through results until a restart.
+ * repeated calls page through results until a restart. GetAllGroups2Document restarts and gathers
+ * every page into one array, bounded by a caller-chosen page limit.
  */
 using Valrovex.DB;
 using Valrovex.PelritixLib;
 using Valrovex.PelritixUILib;
 using System;
+using System.Collections.Generic;
 
 namespace Valrovex.Pelritix
 {
@@ -19,8 +21,9 @@
     {
         private WebRealTime _wrt;
         /// <summary>
-        /// Paging position shared by successive GetGroups2Document calls; null means start from the
-        /// beginning.
+        /// Paging position shared by successive GetGroups2Document calls (including those made by
+        /// GetAllGroups2Document, which leaves it where its last page ended); null means start from
+        /// the beginning.
         /// </summary>
         private string continuationToken = null;
 
@@ -53,7 +56,6 @@
         public DocGroups[] GetGroups2Document(bool restart)
         {
             _wrt.ClearLastError();
-            DocGroups[] directDocGroups = null;
             // With restart false, the call continues from the token left by the previous call.
             if (restart)
             {
@@ -62,39 +64,58 @@
             // The token goes by ref so the connection can hand back the position for the next
             // call.
             GroupInfoListItem[] groups = _wrt.GetGroups2Document(ref continuationToken);
-            if (groups != null)
+            return WrapGroups(groups);
+        }
+        /// <summary>
+        /// Restarts paging and collects every page of groups to document, stopping on an empty page,
+        /// an error, a null or unchanged continuation token, or after maxPages pages. GetLastError
+        /// afterwards describes the last page requested.
+        /// </summary>
+        public DocGroups[] GetAllGroups2Document(int maxPages)
+        {
+            if (maxPages < 1)
             {
-                directDocGroups = new DocGroups[groups.Length];
-                for (int i = 0; i < groups.Length; i++)
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+            List<DocGroups> allGroups = new List<DocGroups>();
+            for (int page = 0; page < maxPages; page++)
+            {
+                bool restart = (page == 0);
+                // On restart the token is reset to null before fetching, so a stale token is no
+                // reference point.
+                string previousToken = restart ? null : continuationToken;
+                DocGroups[] groups = GetGroups2Document(restart);
+                allGroups.AddRange(groups);
+                if (groups.Length == 0 || !string.IsNullOrEmpty(_wrt.GetLastError))
                 {
-                    directDocGroups[i] = new DocGroups(groups[i]);
+                    break;
+                }
+                if (continuationToken == null || continuationToken == previousToken)
+                {
+                    break;
                 }
             }
-            else
-            {
-                // An empty array lets callers loop without a null check; any error detail stays in
-                // GetLastError.
-                directDocGroups = new DocGroups[0];
-            }
-            return directDocGroups;
+            return allGroups.ToArray();
         }
         public async System.Threading.Tasks.Task<DocGroups[]> GetMyLockedGroups()
         {
 
             _wrt.ClearLastError();
-            DocGroups[] directDocGroups = null;
             GroupInfoListItem[] groups = await _wrt.GetMyLockedGroups();
-            if (groups != null)
+            return WrapGroups(groups);
+        }
+        private static DocGroups[] WrapGroups(GroupInfoListItem[] groups)
+        {
+            if (groups == null)
             {
-                directDocGroups = new DocGroups[groups.Length];
-                for (int i = 0; i < groups.Length; i++)
-                {
-                    directDocGroups[i] = new DocGroups(groups[i]);
-                }
+                // An empty array lets callers loop without a null check; any error detail stays in
+                // GetLastError.
+                return new DocGroups[0];
             }
-            else
+            DocGroups[] directDocGroups = new DocGroups[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
             {
-                directDocGroups = new DocGroups[0];
+                directDocGroups[i] = new DocGroups(groups[i]);
             }
             return directDocGroups;
         }
